When a crew authority mutation is built from unusable inputs, the ArgumentException only says that the identity or cryptographic context is invalid. Thirteen arguments are checked, and nothing tells the caller which one failed or why, so a wrongly cased operation name looks the same as a short digest. The message should keep its present opening sentence and then list every faulty argument with the reason. It must not repeat the caller's nonce, digest, name or payload text. Which inputs are accepted, the exception type and the digest and nonce check results must stay as they are.

BuildMutationCanonicalBytes folds all its checks into one boolean, invalidTransitionContext, and throws a single ArgumentException when it is true. The comment beside the throw admits the consequence: the message does not identify which check failed. The information exists while the condition is being evaluated, but the chain of || operators reduces it to one bit before anything can be said about it.

That matters because the arguments are so different in kind. There are five GUIDs, two counters, two digests, a nonce, two names from fixed sets and a JSON payload. A caller who passes "Assign" instead of "assign" gets the same sentence as one who passes a zero lease generation or a digest with an uppercase letter. The only way forward is to go through all thirteen by hand.

The smallest remedy is a series of if statements, each throwing for its own argument. I decide against it because it reports only the first problem. An input assembled from a half-filled object tends to have several bad values at once, and fixing them one exception at a time is tedious. Gathering every fault into a list and throwing once costs little more and gives the complete picture.

I also consider setting ParamName on the exception. It holds one name, so with several faults it would single out one argument and suggest the others are fine. It would also append its own suffix to the message. The present throw leaves it unset and I leave it unset too, putting the argument names in the text through nameof so that a later rename carries over.

The type stays a plain ArgumentException. The more specific subclasses would suit a null digest or a negative counter, but they cannot describe a mixture of faults, and any code that looks at the exact type would notice. The existing sentence stays at the front of the message, so a reader or a log search that looks for it still finds it. Code that compares the whole message for equality would see a difference, and that is the one deliberate change in behaviour here.

The digest and nonce rules need more care, because a useful reason has to come from the same loop that makes the decision. If I keep the two predicates and write separate explaining code, the two can drift until an argument is refused without a reason, or explained although it is accepted. So the rule moves into a private method that returns null for a good value and a reason for a bad one, and IsLowerHexDigest and IsValidPackageNonce become a test for null on that result.

Those predicates keep their signatures and their answers. I know that the signed claims code calls IsLowerHexDigest on a base digest and a genesis digest and raises its own FormatException on false, so the boolean has to stay exact. The comparisons carry over as they stand: 64 characters from 0-9 and a-f for a digest, and 26 characters for a nonce, upper-cased before the check, with I, L, O and U refused. A false answer now also builds a short string that the predicate discards, which I accept on a failure path.

Take a call that is valid except for leaseGeneration 0 and operation "Assign". Today it throws "Crew authority mutation identity or cryptographic context is invalid." and stops there. With the new lines the same sentence is followed by "leaseGeneration must be greater than zero but is 0; operation must be written as 'assign' in exactly that letter case." Both problems can be fixed in one go.

As a second case, take a chainPreviousDigest of 64 characters that is correct hex but has 'A' at index 10. Today the boolean is true and the generic sentence is all that comes out. Afterwards the text adds that chainPreviousDigest may contain only 0-9 and a-f, unlike the character at zero-based index 10. If the digest is one character short instead, the reason is that it must have 64 characters but has 63. IsLowerHexDigest returns false for both values before and after.

The two name arguments get a small extra. The operation names and authorizer kinds move out of the pattern into two arrays, so the same list decides acceptance and supplies the text of the reason. Matching stays ordinal. A value that differs only in case is told the exact spelling, and anything else, null included, is told the accepted names. Being lenient and accepting "Assign" is not an option, because the operation is part of what gets hashed and its spelling is significant.

I am careful about what the message contains. The payload may be large and probably holds crew data, and the nonce and digests are identifiers that do not belong in every log. Reasons therefore give lengths and positions for text, never the text itself, and an unknown operation is not quoted back. The counters are the exception: showing that authorityRevision is -3 is harmless and often explains the mistake at once. Numbers are formatted with the invariant culture, in keeping with the care this code already takes.

Evaluating every check instead of stopping at the first failure raises one question, whether a later check can trip over an earlier bad value. It cannot. Each reason looks at a single argument, and the string ones handle null before touching Length or an index. Faults are gathered in parameter order, so the message is deterministic. A valid call leaves the list empty and goes on to the payload hash with the arguments unmodified, so the bytes signed by the signing input, which calls this method, do not move.

The descriptive comments have to follow. The opening comment says that validation uses the two predicates directly, which would no longer be true, so it now states the shared rule and the combined exception. Both mutation methods also gain an exception description, since the listing of faults is something a caller can rely on when reading a failure.

A test should pin a known valid input to its digest, then break each argument in turn and check that its name, and no other argument's name, appears in the message. One case should break two arguments and expect both, in parameter order. Others should cover null, wrong length and a wrong last character for the digest and nonce, a lowercase nonce that passes, and a distinctive bad payload or nonce whose content is absent from the message.

@@ -3,10 +3,13 @@
  * and a mutation digest over a newline-separated key=value preimage binding one mutation to its
  * nonce, identities, lease generation, revision, previous chain digest, base digest, authorizer
  * and payload hash. ComputeMutationDigest hashes the bytes from BuildMutationCanonicalBytes, which
- * validates all inputs first using IsValidPackageNonce and IsLowerHexDigest. Each preimage begins
+ * checks every input first and, if any is unusable, throws one ArgumentException that lists each
+ * faulty argument with its reason. IsValidPackageNonce and IsLowerHexDigest give the yes-or-no
+ * answer of the same nonce and digest rules. Each preimage begins
  * with its own domain string, so base and mutation preimages cannot coincide. The two snapshot
  * records are plain data holders with no logic here.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,6 +65,16 @@
     public const int Ed25519PublicKeyBytes = 32;
     public const int Ed25519SignatureBytes = 64;
 
+    private const int PackageNonceCharacters = 26;
+
+    /// <summary>
+    /// Operation names a mutation may carry. They are hashed as written, so matching is exact.
+    /// </summary>
+    private static readonly string[] MutationOperations =
+        ["assign", "link_throttle", "bind_throttle", "release", "reassign", "complete_session"];
+
+    private static readonly string[] AuthorizerKinds = ["LayoutHost", "CrewAssignment"];
+
     public static string ComputeBaseDigest(string exactSnapshotJson)
     {
         // Null, empty or whitespace-only JSON throws rather than yielding a digest of the domain
@@ -73,6 +86,12 @@
         return Convert.ToHexStringLower(digest);
     }
 
+    /// <summary>
+    /// Hashes the v2 mutation preimage and returns the digest as lowercase hex.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more arguments are unusable; the message lists each of them with its reason.
+    /// </exception>
     public static string ComputeMutationDigest(
         string packageNonce,
         Guid organizationId,
@@ -112,6 +131,9 @@
     /// Builds the exact v2 mutation preimage, including its terminal newline.
     /// Callers must pass the exact canonical payload JSON.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more arguments are unusable; the message lists each of them with its reason.
+    /// </exception>
     public static byte[] BuildMutationCanonicalBytes(
         string packageNonce,
         Guid organizationId,
@@ -127,35 +149,31 @@
         Guid authorizerUserId,
         string exactPayloadJson)
     {
-        // Every field is checked before any text is built; operation must be one of six literal
-        // values and authorizerKind one of two, compared case-sensitively, so "Assign" fails.
-        bool invalidTransitionContext =
-            !IsValidPackageNonce(packageNonce)
-            || organizationId == Guid.Empty
-            || layoutId == Guid.Empty
-            || opsSessionId == Guid.Empty
-            || leaseGeneration <= 0
-            || mutationId == Guid.Empty
-            || operation
-                is not "assign"
-                    and not "link_throttle"
-                    and not "bind_throttle"
-                    and not "release"
-                    and not "reassign"
-                    and not "complete_session"
-            || authorityRevision <= 0
-            || !IsLowerHexDigest(chainPreviousDigest)
-            || !IsLowerHexDigest(crewAuthorityBaseDigest)
-            || authorizerKind is not "LayoutHost" and not "CrewAssignment"
-            || authorizerUserId == Guid.Empty
-            || string.IsNullOrWhiteSpace(exactPayloadJson);
-
-        if (invalidTransitionContext)
-        {
-            // A single generic message is thrown for every invalid field, so the message does not
-            // identify which check failed.
+        // Every field is checked before any text is built, and every fault is kept, so a caller
+        // with several bad arguments learns about all of them from one exception.
+        List<string> faults = [];
+        AddFault(faults, nameof(packageNonce), DescribePackageNonceFault(packageNonce));
+        AddFault(faults, nameof(organizationId), DescribeIdentityFault(organizationId));
+        AddFault(faults, nameof(layoutId), DescribeIdentityFault(layoutId));
+        AddFault(faults, nameof(opsSessionId), DescribeIdentityFault(opsSessionId));
+        AddFault(faults, nameof(leaseGeneration), DescribeCounterFault(leaseGeneration));
+        AddFault(faults, nameof(mutationId), DescribeIdentityFault(mutationId));
+        AddFault(faults, nameof(operation), DescribeNameFault(operation, MutationOperations));
+        AddFault(faults, nameof(authorityRevision), DescribeCounterFault(authorityRevision));
+        AddFault(faults, nameof(chainPreviousDigest), DescribeDigestFault(chainPreviousDigest));
+        AddFault(faults, nameof(crewAuthorityBaseDigest), DescribeDigestFault(crewAuthorityBaseDigest));
+        AddFault(faults, nameof(authorizerKind), DescribeNameFault(authorizerKind, AuthorizerKinds));
+        AddFault(faults, nameof(authorizerUserId), DescribeIdentityFault(authorizerUserId));
+        AddFault(faults, nameof(exactPayloadJson), DescribePayloadFault(exactPayloadJson));
+
+        if (faults.Count > 0)
+        {
+            // Only counters are quoted; for text arguments the faults give lengths and positions,
+            // never the content that was passed.
             throw new ArgumentException(
-                "Crew authority mutation identity or cryptographic context is invalid.");
+                "Crew authority mutation identity or cryptographic context is invalid. "
+                + string.Join("; ", faults)
+                + ".");
         }
 
         // The payload enters the preimage only as its lowercase hex SHA-256, keeping each preimage
@@ -182,51 +200,106 @@
         return Encoding.UTF8.GetBytes(canonical);
     }
 
-    public static bool IsLowerHexDigest(string? value)
+    public static bool IsLowerHexDigest(string? value) => DescribeDigestFault(value) is null;
+
+    private static string? DescribeDigestFault(string? value)
     {
         if (value is null || value.Length != DigestHexCharacters)
         {
-            return false;
-        }
-
-        foreach (char character in value)
-        {
-            // Only lowercase hex is accepted: a digest containing 'A' through 'F' returns false
+            return DescribeLengthFault(value, DigestHexCharacters);
+        }
+
+        for (int index = 0; index < value.Length; index++)
+        {
+            char character = value[index];
+            // Only lowercase hex is accepted: a digest containing 'A' through 'F' is faulty
             // even though it is valid hex.
             if (!((character >= '0' && character <= '9')
                 || (character >= 'a' && character <= 'f')))
             {
-                return false;
+                return DescribeCharacterFault("0-9 and a-f", index);
             }
         }
 
-        return true;
-    }
-
-    public static bool IsValidPackageNonce(string? value)
+        return null;
+    }
+
+    public static bool IsValidPackageNonce(string? value) => DescribePackageNonceFault(value) is null;
+
+    private static string? DescribePackageNonceFault(string? value)
     {
         // The nonce must be exactly 26 characters; any other length fails before the characters
         // are inspected.
-        if (value is null || value.Length != 26)
-        {
-            return false;
-        }
-
-        foreach (char character in value)
+        if (value is null || value.Length != PackageNonceCharacters)
+        {
+            return DescribeLengthFault(value, PackageNonceCharacters);
+        }
+
+        for (int index = 0; index < value.Length; index++)
         {
             // Characters are upper-cased before checking, so lowercase letters pass; 'a' is
             // accepted while 'i' becomes 'I' and is rejected.
-            char normalized = char.ToUpperInvariant(character);
+            char normalized = char.ToUpperInvariant(value[index]);
             bool isDigit = normalized is >= '0' and <= '9';
             // Letters I, L, O and U are excluded; every other ASCII letter and digit is allowed.
             bool isCrockfordLetter = normalized is >= 'A' and <= 'Z'
                 && normalized is not 'I' and not 'L' and not 'O' and not 'U';
             if (!isDigit && !isCrockfordLetter)
             {
-                return false;
+                return DescribeCharacterFault("digits and letters other than I, L, O and U", index);
             }
         }
 
-        return true;
+        return null;
+    }
+
+    private static void AddFault(List<string> faults, string argumentName, string? fault)
+    {
+        if (fault is not null)
+        {
+            faults.Add(argumentName + " " + fault);
+        }
+    }
+
+    private static string DescribeLengthFault(string? value, int expectedLength) =>
+        value is null
+            ? "must not be null"
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $"must have {expectedLength} characters but has {value.Length}");
+
+    private static string DescribeCharacterFault(string allowed, int index) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"may contain only {allowed}, unlike the character at zero-based index {index}");
+
+    private static string? DescribeIdentityFault(Guid value) =>
+        value == Guid.Empty ? "must not be the empty GUID" : null;
+
+    private static string? DescribeCounterFault(long value) =>
+        value <= 0
+            ? "must be greater than zero but is " + value.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    private static string? DescribePayloadFault(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "must not be null, empty or white space" : null;
+
+    private static string? DescribeNameFault(string? value, string[] acceptedNames)
+    {
+        foreach (string name in acceptedNames)
+        {
+            if (string.Equals(value, name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // "Assign" is still refused, but the caller is told which spelling was meant.
+            if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"must be written as '{name}' in exactly that letter case";
+            }
+        }
+
+        return "must be one of " + string.Join(", ", acceptedNames);
     }
 }
